A designer can react in the inspector to the pointer arriving, leaving or clicking on a hoverable element, but not to it resting there. Anything meant for a lingering player, such as an expanded description, needs custom code today. Please let each element have an optional second threshold, with one inspector event when the hover has lasted that long and a matching one when that hover ends, including when the element is disabled. Gamepad selection should count as hovering. A new enter or selection starts the count afresh. Elements that do not set a threshold must behave exactly as now.

The inspector side of this class offers onPointerEnter, onPointerExit and onPointerClick, and all three describe a moment. None describes duration. The only state that lasts is pointerHover, a protected bool, which a designer cannot hook anything to. So an element that should show a short hint at once and something richer after a second or two has no inspector route to the second step.

The existing enter delay does not fill the gap. OnPointerEnter sets pointerHover and starts a countdown of waitForSecondsOnEnter, which is a single threshold. Raising it to get a late reaction makes the first reaction late too. What is missing is a second, independent threshold, plus a reliable signal that the longer hover is over, because whatever opens at that point also has to close.

I want this to be inspector events and not another abstract or virtual method. Classes such as DeckChoiceButton, CardButton and SelectionButton already implement OnHover, and a new abstract member would break every one of them. Calling OnHover a second time with true would be worse, since each implementation would receive a repeated call that it does not expect. Two new UnityEvent fields and a float leave that contract alone.

The threshold, waitForSecondsOnSustainedHover, has no initializer, so it is zero on every element that already exists. RestartSustainedHover starts a coroutine only when the value is above zero. With zero it finds no routine to stop and no sustained flag to clear, so no event is raised and nothing is scheduled. That is what keeps current prefabs and scenes behaving as they do now.

For the tracking itself I considered reusing StartCountdownCoroutine with a callback that checks pointerHover at the end. That has a flaw for this purpose: if the pointer leaves and returns before the countdown finishes, the check passes although the hover was interrupted. It also gives no end signal. A dedicated coroutine that looks at pointerHover every frame handles both halves, and it means the places that clear the flag do not each need to know about the new feature.

The per-frame check alone still misses a leave and a return inside one frame, because the flag is true again by the time the coroutine resumes. That is why OnPointerEnter and OnSelect both restart the tracking instead of only starting it when none is running. The restart stops the old routine, closes an already sustained hover with its end event, and begins counting from zero. The cost is that an enter followed by a selection of the same element also restarts the count, which I find acceptable and easy to explain.

Take a threshold of 1.5 and an enter delay of 0.2, with the pointer resting for 2 seconds. Under the present lines the enter countdown finishes at about 0.2 and nothing further marks the passage of time. Under the new ones onSustainedHoverStart fires on the first frame where the accumulated time reaches 1.5, and onSustainedHoverEnd fires on the frame after pointerHover goes false, just past 2 seconds. If the pointer leaves at 1.0 instead, the coroutine sees the cleared flag and stops, and neither event fires. The count begins at the enter, not after the 0.2 delay, so the two numbers can be tuned separately.

On the gamepad side I call the restart next to AddOnDeviceChange, outside the performHoverActionOnGamepadSelection condition. That flag governs the hover action, while the new events belong with the inspector events, so a gamepad player gets them even when the action is switched off. When the player switches to keyboard, the subscription is there to end the emulated hover; that path probably clears pointerHover, and if so the coroutine notices on the next frame without further work.

Disabling needs its own handling. Deactivating a GameObject kills its coroutines, so an element hidden while its sustained hover is active would never raise the end event, and the expanded content would stay open. OnDisable therefore stops the tracking and raises the end event if the start had been raised. I put this after the onControlsChanged clean-up, so that a listener that throws cannot prevent the unsubscribe. Listeners can now run while an object is being torn down, which is worth remembering when wiring them.

Subclasses matter here. TooltipTrigger overrides OnDisable and calls the base, so it gets the end event. NotificationHover declares its own private OnDisable, which hides this one, so Unity does not run the base clean-up there. For that class the end event after deactivation arrives only with the next enter or selection, when the restart closes the stale state. Since the threshold defaults to zero, it matters only if someone turns the option on there, and changing that class is a separate matter.

The sustainedHover flag is what keeps the two events paired. EndSustainedHover returns at once if the flag is not set and clears it before invoking, so a listener that deactivates the element from inside either event cannot cause a second end. I accumulate Time.deltaTime, which is scaled time, so the count stands still while the time scale is zero. Since the threshold is positive whenever the coroutine starts, it always yields at least once, and the stored routine reference is assigned before any event can be raised.

Play mode tests should pin down several things. With the threshold at zero, neither event fires however long the hover lasts. With a positive threshold, start fires once after the full time and end fires once after the exit. Leaving early raises neither. An exit and enter in the same frame restart the count. Deactivating the object after the start raises exactly one end, and deactivating it before raises none. A gamepad selection with performHoverActionOnGamepadSelection off should still raise the start event.

@@ -5,7 +5,10 @@
  * versa, without stopping coroutines. Select, deselect and submit are ignored while keyboard input
  * is active, or while the BuildingPreviewPanel is the last panel. A gamepad selection subscribes
  * to control changes so that switching to keyboard deselects the element; the subscription is
- * dropped on deselect or disable.
+ * dropped on deselect or disable. Optionally, a hover that lasts long enough raises a second pair
+ * of inspector events: one when the threshold is reached and one when that hover ends. This is
+ * tracked by a coroutine that watches pointerHover each frame, and every new enter or selection
+ * restarts it.
  */
 using System;
 using System.Collections;
@@ -52,6 +55,22 @@
         [SerializeField]                                         protected UnityEvent onPointerEnter;
         [SerializeField]                                         protected UnityEvent onPointerExit;
         [SerializeField]                                         protected UnityEvent onPointerClick;
+        /// <summary>
+        /// How long a hover must last, counted from the enter or selection itself, before
+        /// onSustainedHoverStart is raised. Zero or less turns the sustained hover events off.
+        /// </summary>
+        [SerializeField]                                         protected float waitForSecondsOnSustainedHover;
+        [SerializeField]                                         protected UnityEvent onSustainedHoverStart;
+        /// <summary>
+        /// Raised once for every onSustainedHoverStart, as soon as that hover ends; the exit delays
+        /// do not apply to it.
+        /// </summary>
+        [SerializeField]                                         protected UnityEvent onSustainedHoverEnd;
+        /// <summary>
+        /// True between onSustainedHoverStart and onSustainedHoverEnd.
+        /// </summary>
+        private                                                  bool sustainedHover;
+        private                                                  Coroutine sustainedHoverRoutine;
         protected                                                bool pointerHover;
         /// <summary>
         /// True while subscribed to PlayerInput.onControlsChanged, so OnDisable knows to
@@ -70,6 +89,9 @@
             {
                 RemoveOnDeviceChange();
             }
+
+            // Deactivation kills the tracking coroutine, so the end event has to be raised here.
+            StopSustainedHover();
         }
 
         private void OnDestroy()
@@ -90,12 +112,76 @@
             callback?.Invoke();
         }
 
+        /// <summary>
+        /// Starts counting a new hover from zero, closing a previous sustained hover first.
+        /// </summary>
+        private void RestartSustainedHover()
+        {
+            StopSustainedHover();
+
+            if (waitForSecondsOnSustainedHover > 0f)
+            {
+                this.sustainedHoverRoutine = StartCoroutine(SustainedHoverCoroutine());
+            }
+        }
+
+        private void StopSustainedHover()
+        {
+            if (this.sustainedHoverRoutine != null)
+            {
+                StopCoroutine(this.sustainedHoverRoutine);
+                this.sustainedHoverRoutine = null;
+            }
+
+            EndSustainedHover();
+        }
+
+        private void EndSustainedHover()
+        {
+            if (!this.sustainedHover)
+            {
+                return;
+            }
+
+            this.sustainedHover = false;
+            this.onSustainedHoverEnd?.Invoke();
+        }
+
+        private IEnumerator SustainedHoverCoroutine()
+        {
+            var elapsed = 0f;
+
+            while (elapsed < waitForSecondsOnSustainedHover)
+            {
+                yield return null;
+
+                // The hover ended before the threshold, so neither event is raised.
+                if (!pointerHover)
+                {
+                    yield break;
+                }
+
+                elapsed += Time.deltaTime;
+            }
+
+            this.sustainedHover = true;
+            this.onSustainedHoverStart?.Invoke();
+
+            while (pointerHover)
+            {
+                yield return null;
+            }
+
+            EndSustainedHover();
+        }
+
         protected abstract void OnHover(bool hover, PointerEventData eventData,
             bool                                isGamepadHoverEmulation = false);
 
         public void OnPointerEnter(PointerEventData eventData)
         {
             this.pointerHover = true;
+            RestartSustainedHover();
             StartCoroutine(StartCountdownCoroutine(waitForSecondsOnEnter,
                 () =>
                 {
@@ -182,6 +268,9 @@
             // Stays subscribed until deselected or disabled, so a switch to keyboard can end the
             // emulated hover.
             AddOnDeviceChange();
+            // An inspector event like onPointerEnter, so it does not depend on
+            // performHoverActionOnGamepadSelection.
+            RestartSustainedHover();
 
             if (performHoverActionOnGamepadSelection)
             {
